The two clear buttons on the alarm configuration form, one for the relay grid and one for the buzzer grid, wipe every mark at a single click, and nothing on the form remembers what was there. A stray click costs the operator the whole relay layout, which then has to be ticked again from memory. I want the clear button itself to offer a way to take back its last clear, bringing back exactly the marks it wiped and keeping anything ticked since. Clearing must stay immediate, with no question asked first.

The two handlers behind the clear buttons are short and blunt. buttonLimp_reles_Click walks every row of dataGridViewReles and sets every column from index 1 on to false. buttonLimp_buz_Click does the same for column 1 of dataGridViewBuzina. Neither reads a cell before writing to it, so the old state is gone the moment the loop passes over it.

That is a real cost on the relay grid in particular. It is two-dimensional, so a configured layout can hold many marks scattered over rows and columns, and a single click on the wrong button destroys all of them. The operator can probably close the form and open it again to get the last loaded state, but that also throws away every other change made on the form since then. What is missing is a narrow way back from the clear alone.

The obvious alternative is a Yes/No question before the loop. I decide against it. It makes the intended clear slower every time in order to protect against the rare mistaken one, and people learn to answer such a question without reading it. It also puts a modal dialog into handlers that today run straight through, so anything that clicks the button from code would block there. An undo costs nothing until it is wanted.

For the place of the undo I take the context menu of the button that was clicked. The handlers already receive that button as sender, so no new control has to be laid out and no designer work is needed. The left click keeps its present meaning, because a right click does not raise Click on a button. A keyboard shortcut such as Ctrl+Z would need form-wide key handling and a rule for which of the two grids it refers to. A menu per button has no such ambiguity, and a button that is disabled does not open its menu either.

What to remember is the next question. A full copy of the grid would be simple, but restoring it would overwrite whatever the operator ticked after the clear. So I record only the cells that lose something: those whose value is neither null nor false when the loop reaches them. Each is kept as a pair of the cell and its old value. Undo writes only those cells, and a mark placed since in any other cell is left alone.

Take a relay grid where row 0 has columns 1 and 3 set to true, row 1 has column 2 set to true, and everything else is false. Under the present lines a click leaves every one of these cells false, and there is no trace of the three marks. Under the new lines the click leaves the same all-false grid, but a list with three pairs survives, and a right click on the button offers "Desfazer limpeza (3)". Choosing it sets those three cells back to true. If row 4, column 1 was ticked in between, it stays ticked, because it was false at the time of the clear and so is not in the list.

The second example is the double click, which is one way an accidental clear can happen. The first click wipes three marks and builds the menu. The second finds only false cells and collects an empty list. If an empty list replaced the first one, the undo would be lost just when it is needed, so OferecerDesfazer returns early when there is nothing to take back and the menu with three marks stays on the button. A click on a grid that was never marked offers no menu at all.

If the operator clears, ticks one cell and clears again, the list holds that one mark and the caption says 1. The earlier three are no longer reachable. I accept a single level of undo here. A stack of clears would need more interface than the two buttons justify, and the count in the caption at least tells the operator how much will come back before choosing it.

After the undo runs, the button drops its menu, so the same marks cannot be written a second time over later work. The menu object itself is not disposed inside its own item's click handler, since the strip is still finishing that click. It stays in its field until the next effective clear disposes it or the form goes away.

The remembered cells are live objects belonging to the grid, which raises the case where rows are removed or rebuilt between the clear and the undo. A cell whose row has left the grid no longer has a DataGridView, so DesfazerLimpeza checks for that and skips it. If other code writes new values into the same rows in the meantime, the undo would still put the old marks over them. Whether anything reloads these grids while the form is open still has to be checked, but an undo is an explicit choice, so I consider this acceptable.

The test for a mark leans on the fact that both handlers already write a boolean false into these cells. A cell holding true is recorded with that value and gets it back. If a column used some other representation, the recorded object would still be returned as it was, and only the number in the caption could be off. Both grids go through the same LimparMarca, so they cannot drift apart in what they count as a mark. Column 0 remains outside both loops.

Ownership of the menus needs care. They are created in code and do not belong to components, so the existing Dispose branch would not reach them. I keep one field per button and dispose both when disposing is true, ahead of the base call. Either field may be null, because the menu is only built once a clear has wiped something. The fields need no constructor work, so the form is still created without arguments, both by the Alarmes entry of the main window and by the tests.

The undo acts on the grid only. Neither clear handler writes to a configuration buffer, and the undo does not either, so the marks that come back are pending choices on screen just as they were before the clear. One limit is that a right-click item is not announced anywhere on the form. Another is that the caption is fixed Portuguese text. Both can be improved later without touching the mechanism.

A test should fill a few relay cells, click the clear button, check that all columns from 1 on are false, then perform the menu item's click and compare the cells with the starting values. It should also clear twice in a row and confirm that the undo still brings back the first set, tick a different cell between clear and undo and confirm that it survives, and confirm that the button has no menu once the undo has run. The buzzer grid needs the same basic round trip. Clearing a grid without marks should leave the button without a menu.

@@ -4,16 +4,24 @@
  * dataGridViewSeveri into bits of five bytes. The generator handler packs a radio-button choice
  * and a checkbox into two bytes. Both then copy the cached configuration INreportConfigUS[2..64]
  * into the outgoing buffer OUTreport00, set byte 1 to 0x30, and overwrite their own bytes in both
- * buffers so the cache keeps the edit. Tab and form clicks open a Senha dialog whenever
+ * buffers so the cache keeps the edit. The two clear handlers remember the marks they wipe and
+ * offer to bring them back from the context menu of the clicked button. Tab and form clicks open
+ * a Senha dialog whenever
  * Var_Global.Senha_OK is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Power_Control
 {
     public partial class Config_alm : System.Windows.Forms.Form
     {
+        // Undo menus of the two clear buttons. Each stays null until its button wipes at least one
+        // mark, and is replaced when a later click wipes marks again.
+        private ContextMenuStrip menuDesf_reles;
+        private ContextMenuStrip menuDesf_buz;
+
         private void buttonApl_sever_Click(object sender, EventArgs e)
         {
             // All five bytes start at zero rather than from INreportConfigUS, so any bit no row
@@ -281,28 +289,34 @@
 
         /// <summary>
         /// Every column from index 1 on is set to false in every row of the relay grid. Column 0 is
-        /// skipped, so the row labels stay as they are.
+        /// skipped, so the row labels stay as they are. The wiped marks can be brought back from the
+        /// context menu of the button.
         /// </summary>
         private void buttonLimp_reles_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<DataGridViewCell, object>> marcas = new List<KeyValuePair<DataGridViewCell, object>>();
             for (int lin = 0; lin < dataGridViewReles.Rows.Count; lin++)
             {
                 for (int col = 1; col < dataGridViewReles.Columns.Count; col++)
                 {
-                    dataGridViewReles.Rows[lin].Cells[col].Value = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only column 1 of each buzzer row is reset; column 0 is skipped.
+                    LimparMarca(dataGridViewReles.Rows[lin].Cells[col], marcas);
+                }
+            }
+            OferecerDesfazer(sender, ref menuDesf_reles, marcas);
+        }
+
+        /// <summary>
+        /// Only column 1 of each buzzer row is reset; column 0 is skipped. The wiped marks can be
+        /// brought back from the context menu of the button.
         /// </summary>
         private void buttonLimp_buz_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<DataGridViewCell, object>> marcas = new List<KeyValuePair<DataGridViewCell, object>>();
             for (int lin = 0; lin < dataGridViewBuzina.Rows.Count; lin++)
             {
-                dataGridViewBuzina.Rows[lin].Cells[1].Value = false;
-            }
+                LimparMarca(dataGridViewBuzina.Rows[lin].Cells[1], marcas);
+            }
+            OferecerDesfazer(sender, ref menuDesf_buz, marcas);
         }
 
         /// <summary>
@@ -390,6 +404,62 @@
         private void timerAtua_Tick(object sender, EventArgs e)
         {
             Senha_OK();
+        }
+
+        /// <summary>
+        /// Sets one cell to false. If it held a mark, the cell and its old value are added to marcas
+        /// first; null and false count as unmarked.
+        /// </summary>
+        private void LimparMarca(DataGridViewCell celula, List<KeyValuePair<DataGridViewCell, object>> marcas)
+        {
+            if (celula.Value != null && !celula.Value.Equals(false))
+            {
+                marcas.Add(new KeyValuePair<DataGridViewCell, object>(celula, celula.Value));
+            }
+            celula.Value = false;
+        }
+
+        /// <summary>
+        /// Gives the clicked button a context menu whose only item takes back the clear that filled
+        /// marcas. The caption shows how many marks will return.
+        /// </summary>
+        private void OferecerDesfazer(object sender, ref ContextMenuStrip menu, List<KeyValuePair<DataGridViewCell, object>> marcas)
+        {
+            Control botao = sender as Control;
+            // A clear that wiped nothing, such as the second half of a double click, keeps the
+            // undo of the clear before it.
+            if (botao == null || marcas.Count == 0)
+            {
+                return;
+            }
+            if (menu != null)
+            {
+                menu.Dispose();
+            }
+            menu = new ContextMenuStrip();
+            menu.Items.Add("Desfazer limpeza (" + marcas.Count + ")", null, (origem, args) =>
+            {
+                DesfazerLimpeza(marcas);
+                // The menu is only detached here, because it is still handling this click.
+                botao.ContextMenuStrip = null;
+            });
+            botao.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. Cells that held no mark at the time of the clear are
+        /// not touched, so marks placed in them since then stay.
+        /// </summary>
+        private void DesfazerLimpeza(List<KeyValuePair<DataGridViewCell, object>> marcas)
+        {
+            foreach (KeyValuePair<DataGridViewCell, object> marca in marcas)
+            {
+                // A cell whose row has left the grid has no DataGridView any more.
+                if (marca.Key.DataGridView != null)
+                {
+                    marca.Key.Value = marca.Value;
+                }
+            }
         }
 
         private void progressBarCarre_Click(object sender, EventArgs e)
@@ -408,6 +478,18 @@
             {
                 components.Dispose();
             }
+            // The undo menus are created in code, outside components, so they are released here.
+            if (disposing)
+            {
+                if (menuDesf_reles != null)
+                {
+                    menuDesf_reles.Dispose();
+                }
+                if (menuDesf_buz != null)
+                {
+                    menuDesf_buz.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
     }
